The Kraken hitbox view is meant for checking where the creature can be hit, but it misleads in three ways. The capsules are drawn with flat ends, so the corners show space that is not part of the collider. The colliders only players bump into are not drawn at all. The eye looks the same whether open or shut, although it takes hits only while open. The view should show rounded shapes that match the colliders, give the player-only ones their own colour, and show the eye faintly while it is shut. The message printed on toggling should explain the colours.

The hitbox view exists so that someone can look at the Kraken and judge whether a blow should have landed. I want it to be trustworthy for that, and today it is off in shape, in coverage and in state. All three problems sit in the drawing code, so I treat them as one piece of work and leave the colliders themselves alone.

The shape comes first. `Draw` accepts only a `CapsuleCollider`, yet it builds a cylinder primitive and scales it to the capsule's diameter and half its height. The length and width are right, but a cylinder has flat ends and a capsule has round ones. The rim of each end therefore covers space the collider does not occupy.

Take a capsule of radius 2 and height 6. The present scale is (4, 3, 4), which gives a cylinder 4 across and 6 tall, so its rim sits 2 out from the axis and 3 up from the centre. The real round end is centred 1 up, and the rim is about 2.83 away from that point, roughly 0.83 beyond the surface. It gets worse for stubby capsules, where most of the length is round end. With radius 2 and height 4 the collider is a plain sphere, and the view draws a drum.

Swapping the cylinder for Unity's capsule primitive and keeping the scaling is tempting, but it is not enough. That primitive is one unit across and two tall, and an uneven scale squashes or stretches its round ends into ellipsoids. A cylinder with a sphere at each end has the right outline, but the shapes are translucent, so the overlapping halves show as darker bands. It also triples the objects per collider.

So I take the capsule primitive and move its vertices. Everything is scaled evenly by the diameter, which keeps the ends round, and then each end slides along y until the total height is right. The slide is half the height minus the diameter. I weight it with `Mathf.Clamp(at.y * 2f, -1f, 1f)`, so a vertex at or beyond half a unit from the middle moves by the full amount, and one in between would move in proportion.

For radius 2 and height 6 the diameter is 4 and the slide is 3 - 4 = -1. The tip at y = 1 goes to 4 - 1 = 3, and the start of the round end at y = 0.5 goes to 2 - 1 = 1, which is where the collider has it. For height 4 the slide is -2, the tip lands at 2 and the start of the round end at 0, so the result is a sphere. Taking the larger of height and diameter covers a capsule whose height is set below its diameter, which Unity also treats as a sphere.

Reading `mesh` on the `MeshFilter` gives that object its own copy, so the shared primitive is never altered. The price is that the copy does not go away with the game object. I keep the copies in a list and destroy them in `Boxes`, beside the shapes and materials that are already cleared there before the `!on` return. Without that, each toggle would leak one mesh per collider. The box keeps a local scale of one, because the size now lives in the vertices, and the existing rotation still applies since this primitive also stands on y.

Coverage is the second gap. `Boxes` draws every collider in `Parts` and then `Eye`, and nothing in `Solid`. Somebody asking why a player stops short of the body, or stands where no blue shape is, gets no answer. I draw `Solid` with a green material at the same 0.22 alpha as the blue and the same 3200 queue. The legend says only that green is what players bump into. Whether attacks also reach those colliders still has to be checked, so the text makes no claim about it.

The eye is the third. `Update` switches `Eye.enabled` when the open state changes, but the pink material is given 0.35 alpha once and never touched again. A shut eye, whose collider is off, looks exactly as hittable as an open one. Hiding the shape completely is an option, but then the viewer loses sight of where the eye will be. I keep the hue and drop the alpha to 0.1 while it is shut, and leave 0.35 for the open state.

The tint has to be set at two moments: when the overlay is built, and when the eye opens or shuts while it is on screen. One small method reads `_open` and serves both. In `Update` it runs inside the existing branch, right after `_open` and the collider change, so it costs nothing on other frames. It needs a reference to the eye's material, which stays in `_boxMats` for destruction. I clear the reference along with that array, so an eye that opens while the view is hidden does not touch a destroyed material.

`ToggleBoxes` has to change its wording, because a green shape and a faint pink one mean nothing without a legend. The diagnostics command prints that string and another part of the mod adds it to its list of lines, so both get the longer sentence with no change of their own. The signature, the flag flip and the message for hiding stay as they are.

The vertex fitting is worth pinning down with numbers: radius 2 with heights 6 and 4 as above, plus a slim one such as radius 0.5 and height 6, where the slide is 2 and the tip lands at 1 + 2 = 3. In the game I would check that a shut eye is faint, that it strengthens when exposed without toggling the view again, and that repeated toggling leaves no meshes behind. I also expect the primitive's vertices to be readable in a player build, which is worth confirming there.

@@ -31,6 +31,12 @@
     // The glow has to be this instance's, because the material it starts from is shared.
     private Material _glow;
     private Material[] _boxMats;
+    // The eye's hitbox material, also held in _boxMats, so that its tint can follow the eye.
+    private Material _eyeMat;
+    private static readonly Color BoxEyeOpen = new Color(1f, 0.25f, 0.6f, 0.35f);
+    private static readonly Color BoxEyeShut = new Color(1f, 0.25f, 0.6f, 0.1f);
+    // Each hitbox shape has its own mesh, which Unity does not remove along with the shape.
+    private readonly List<Mesh> _boxMeshes = new List<Mesh>();
     private bool _shown;
     private const float EyeSize = 1.05f;
 
@@ -423,6 +429,7 @@
         {
             _open = open;
             Eye.enabled = open;
+            TintEye();
         }
 
         Shade(open);
@@ -548,6 +555,12 @@
         }
 
         _shapes.Clear();
+        foreach (Mesh one in _boxMeshes)
+        {
+            Destroy(one);
+        }
+
+        _boxMeshes.Clear();
         if (_boxMats != null)
         {
             foreach (Material one in _boxMats)
@@ -556,6 +569,7 @@
             }
 
             _boxMats = null;
+            _eyeMat = null;
         }
 
         if (!on)
@@ -569,23 +583,34 @@
             return;
         }
 
-        // The body and arms are drawn in a faint blue and the eye in a stronger pink.
+        // The body and arms are drawn in a faint blue, the solids that only players collide with
+        // in green, and the eye in pink, strong while it is open and faint while it is shut.
         Material hide = new Material(shader);
         hide.color = new Color(0.2f, 0.85f, 1f, 0.22f);
         // 3200 draws after the usual transparent queue of 3000, so the shapes show over the water
         // and the body.
         hide.renderQueue = 3200;
 
+        Material stand = new Material(shader);
+        stand.color = new Color(0.35f, 1f, 0.3f, 0.22f);
+        stand.renderQueue = 3200;
+
         Material eyeOn = new Material(shader);
-        eyeOn.color = new Color(1f, 0.25f, 0.6f, 0.35f);
         eyeOn.renderQueue = 3200;
-        _boxMats = new[] { hide, eyeOn };
+        _boxMats = new[] { hide, stand, eyeOn };
+        _eyeMat = eyeOn;
+        TintEye();
 
         foreach (Collider one in Parts)
         {
             Draw(one, hide);
         }
 
+        foreach (Collider one in Solid)
+        {
+            Draw(one, stand);
+        }
+
         Draw(Eye, eyeOn);
     }
 
@@ -596,20 +621,23 @@
             return;
         }
 
-        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         box.name = "MP_KrakenHitbox";
         // Destroy runs at the end of the frame, so the collider is there briefly; it is the
-        // cylinder's own, not one of the Kraken's.
+        // primitive's own, not one of the Kraken's.
         UnityEngine.Object.Destroy(box.GetComponent<Collider>());
         box.transform.SetParent(capsule.transform, false);
         box.transform.localPosition = capsule.center;
-        // The cylinder stands on y, so an x capsule turns 90 about z and a z capsule 90 about x.
+        // The primitive stands on y, so an x capsule turns 90 about z and a z capsule 90 about x.
         box.transform.localRotation = capsule.direction == 0
             ? Quaternion.Euler(0f, 0f, 90f)
             : capsule.direction == 2 ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
 
-        // The cylinder primitive is one unit across and two tall, so its scale is the capsule's diameter and half its height.
-        box.transform.localScale = new Vector3(capsule.radius * 2f, capsule.height * 0.5f, capsule.radius * 2f);
+        // An uneven scale would squash the round ends, so the shape's own copy of the mesh is
+        // fitted to the capsule instead.
+        Mesh mesh = box.GetComponent<MeshFilter>().mesh;
+        _boxMeshes.Add(mesh);
+        FitMesh(mesh, capsule.radius, capsule.height);
 
         MeshRenderer renderer = box.GetComponent<MeshRenderer>();
         renderer.sharedMaterial = mat;
@@ -618,11 +646,43 @@
         _shapes.Add(box);
     }
 
+    /// <summary>
+    /// Moves the points of Unity's capsule primitive so that it has the given radius and height and its ends stay round.
+    /// </summary>
+    private static void FitMesh(Mesh mesh, float radius, float height)
+    {
+        float width = radius * 2f;
+        // The primitive is one unit across and two tall, so scaled by the width it is twice the
+        // width tall, and each end has to slide by what is left over or missing.
+        float slide = Mathf.Max(height, width) * 0.5f - width;
+        Vector3[] points = mesh.vertices;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 at = points[i];
+            // The round ends start half a unit from the middle, and from there on move in full.
+            float end = Mathf.Clamp(at.y * 2f, -1f, 1f);
+            points[i] = new Vector3(at.x * width, at.y * width + end * slide, at.z * width);
+        }
+
+        mesh.vertices = points;
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>Shows the eye's hitbox strongly while it can be hit and faintly while it is shut.</summary>
+    private void TintEye()
+    {
+        // There is no material while the hitboxes are hidden.
+        if (_eyeMat != null)
+        {
+            _eyeMat.color = _open ? BoxEyeOpen : BoxEyeShut;
+        }
+    }
+
     internal static string ToggleBoxes()
     {
         ShowBoxes = !ShowBoxes;
         return ShowBoxes
-            ? "Kraken hitboxes shown: blue is the body and arms, pink is the eye, which only takes hits while it glows bright."
+            ? "Kraken hitboxes shown: blue is the body and arms, green is what only players bump into, pink is the eye, which is faint while shut and only takes hits while it glows bright."
             : "Kraken hitboxes hidden.";
     }
 
